The colour transform tests check gray and CMYK unevenly. The masked-image test looks closely at the gray result and then only at one stencil byte for CMYK, with a single key that masks red. The indexed separation is converted to CMYK only, and its first table entry is never drawn. The inline image always has the same fully inverting Decode array. I want both conversions held to the same checks in all three scenarios, reported separately, with more colour keys and Decode variants, so a fault in one conversion cannot hide. No existing check may be lost.

The three transform tests share one idea: build a page, save it, load the saved bytes, convert the page and look at what comes out. They do not share how much they look at. Gray and CMYK are separate conversions with separate expected numbers, so a check made on one says little about the other, and that is the gap I want to close.

The masked-image test shows it most clearly. After the gray conversion it checks the Matte value, the ImageMask entry, the presence of the SMask and the first stencil byte. After the CMYK conversion it checks the stencil byte alone. If the CMYK conversion left the Matte as the RGB numbers 1 0 0, or lost the soft mask, this test would still pass.

Its colour key is also thin. The key's minimum and maximum are both red, and red is the first pixel, so the expected byte is 0x80. An implementation that always sets the first bit would pass. The soft mask is only checked for being there, although the test's name says it is kept; its samples 0 and 255 are never read back.

The indexed separation test converts to CMYK only. Its table holds three tints, 0, 1 and 0.2, yet the loop starts at index 1, so the first entry is prepared and never drawn. Index 0 is worth drawing because code that treats zero as no colour, or counts table entries from one, goes wrong exactly there.

The inline image test does run both conversions, but in a loop inside one fact. If gray fails, CMYK never runs. Its only input inverts all three components, so code that applies the first Decode pair to every component, or inverts whenever a Decode array is present, gives the right answer by luck.

I turn the three facts into theories with a flag for the target space. I prefer that to extending the loop to the other two tests, because a theory reports each conversion as its own case. The flag is a plain boolean so the attribute can carry it; a transform object cannot be an attribute argument.

Since every case now needs the same save, load and convert sequence, I put it in one helper that takes the built document and returns the converted copy. Each call loads fresh bytes, so the present care not to feed gray output into the CMYK pass is kept. The indexed test now rewinds and reads the stream it saved to; going through a copy of the bytes instead gives the loader the same input.

A second helper joins the decoded content streams. The two tests that do this today differ slightly: one reads as iso-8859-1 and appends nothing between streams, the other uses the reader's default encoding and appends a newline. I take iso-8859-1, because the inline samples must come back one char per byte, and I take the newline, because the end of a stream separates tokens. The separation's operators are ASCII, so the encoding does not alter them.

For the masked images I draw one soft-masked image and three colour-keyed ones, all with red and then green pixels. The red key gives bits 1 and 0, which is 0x80 as today. The green key gives 0 and 1, which is 0x40. A key from 0 0 0 to 255 255 0 covers both pixels and gives 0xC0. Under the present lines only the first of these is ever asked for. The test already relies on the XObject keys following drawing order, and I keep relying on it for four images.

The Matte expectation becomes a pattern that runs to the closing bracket. For gray it is 0.21 alone, which is stricter than matching the start of the array. For CMYK, red is 0 1 1 0, the same quadruple the separation test expects for red. The pattern allows any run of whitespace between the numbers, since I do not want the case to depend on how the writer spaces an array. That the CMYK conversion rewrites the Matte is probable, as the gray one does, but it still has to be checked by running the case.

The gray numbers follow from values already asserted. Cyan giving 201 and magenta giving 71 fit weights of 0.21, 0.72 and 0.07: 0.79 times 255 is 201.45, and 0.28 times 255 is 71.4. For the separation, tint 0 is blue and gives 0.07, tint 1 is red and gives 0.21, and tint 0.2 gives 0.2 times 0.21 plus 0.8 times 0.07, which is 0.098. In CMYK, blue is 1 1 0 0, and the other two stay 0 1 1 0 and 0.75 1 0 0.2. I expect gray to use the sc operator as CMYK does; that, and the writer keeping three decimals, also needs confirming on the first run.

For the inline image I keep cyan and magenta as the decoded colours in every case, so the expected bytes do not move. With all components inverted the stored hex is ff000000ff00, as now. With no Decode array it is 00ffffff00ff. With only red inverted it is ffffff0000ff: the first pixel's red 255 becomes 0 and the second's 0 becomes 255, while green and blue pass through. Code that inverted everything would turn that last input into black and yellow and fail. I avoid plain red or green as decoded pixels because their gray values, 53.55 and 183.6, would tie the test to a rounding rule that nothing here states.

No existing check goes away. The SMask is still required to be present and now has its two samples read; the checks for /Decode and /Filter being gone apply to each inline case; the two CMYK matches for the separation keep their newlines on both sides. The separation test gets a name that no longer says CMYK only, and the file's opening comment says that each transform test runs for both targets. Only tests change here, so if a new case fails it points at the conversion and should be looked into there before anyone touches the expected value.

@@ -3,9 +3,9 @@
  * PdfTestFiles.SaveToText and searching the text of the file for the operators and dictionary
  * entries the drawing should produce. They cover flowed formatted text, SVG turned into a form
  * XObject, nested SVG viewports and their clipping, and the gray and CMYK page transforms applied
- * to images, an inline image and an indexed separation colour space. Each transform test saves its
- * document and loads the saved bytes first, so the transformer works on a parsed page rather than
- * on the objects built in the test.
+ * to images, an inline image and an indexed separation colour space. Each transform test runs once
+ * for gray and once for CMYK, and saves its document and loads the saved bytes first, so the
+ * transformer works on a parsed page rather than on the objects built in the test.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +33,34 @@
             "<g transform=\"translate(0,50)\"><path d=\"M10 10 L60 10 A20 20 0 0 1 100 10 Z\" fill=\"none\" stroke=\"black\"/></g>" +
             "<text x=\"110\" y=\"90\" font-size=\"12\">SVG Text</text>" +
             "</svg>";
+
+        /// <summary>
+        /// Saves the document, loads the saved bytes and turns the first page of that copy to gray
+        /// or CMYK, so the transformer sees parsed objects and each call starts from a fresh load.
+        /// </summary>
+        private static PdfFixedDocument TransformSavedCopy(PdfFixedDocument document, bool toCmyk)
+        {
+            MemoryStream saved = new MemoryStream();
+            document.Save(saved);
+            PdfFixedDocument loaded = new PdfFixedDocument(new MemoryStream(saved.ToArray()));
+            PdfPageTransform transform = new PdfConvertToGrayTransform();
+            if (toCmyk)
+                transform = new PdfConvertToCmykTransform();
+            new PdfPageTransformer(loaded.Pages[0]).ApplyTransform(transform);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Joins the decoded text of every content stream of the first page, with one char per byte
+        /// and a newline after each stream, because the end of a stream also separates tokens.
+        /// </summary>
+        private static string ReadContent(PdfFixedDocument document)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PdfCosStream stream in (PdfCosArray)document.Pages[0].CosDictionary["/Contents"])
+                text.Append(new StreamReader(stream.DecodedStream, Encoding.GetEncoding("iso-8859-1")).ReadToEnd()).Append('\n');
+            return text.ToString();
+        }
 
         [Fact]
         public void DrawsFormattedTextAndSvg()
@@ -111,11 +139,13 @@
             Assert.Contains("1 0 0 1 30 20 cm\n0 0 m\n100 0 l\n100 40 l\n0 40 l\nh\nW\nn\n1 0 0 1 30 0 cm\n4 0 0 4 0 0 cm\n", file);
         }
 
-        [Fact]
-        public void ColourTransformsKeepTheSoftMaskAndTurnAColourKeyIntoAStencilMask()
-        {
-            // Two images of a red and a green pixel: one with a soft mask whose Matte is red, one
-            // with a colour key that masks red.
+        [Theory]
+        [InlineData(false, @"/Matte \[0\.21\s+\]")]
+        [InlineData(true, @"/Matte \[0\s+1\s+1\s+0\s+\]")]
+        public void ColourTransformsKeepTheSoftMaskAndTurnAColourKeyIntoAStencilMask(bool toCmyk, string mattePattern)
+        {
+            // Four images of a red and a green pixel: one with a soft mask whose Matte is red, and
+            // three with colour keys that mask red, green and both.
             System.Func<byte[], PdfColorSpace, PdfRawImage> raw = (samples, space) =>
                 new PdfRawImage(new MemoryStream(samples)) { Width = 2, Height = 1, BitsPerComponent = 8, ColorSpace = space };
             PdfFixedDocument document = new PdfFixedDocument();
@@ -127,94 +157,95 @@
             foreach (double component in new double[] { 1, 0, 0 })
                 matte.Add(new PdfCosNumber(component));
             soft.CosDictionary["/Matte"] = matte;
-            // Both images hold two RGB pixels, red 255 0 0 and then green 0 255 0.
+            // All images hold two RGB pixels, red 255 0 0 and then green 0 255 0.
             PdfRawImage image = raw(new byte[] { 255, 0, 0, 0, 255, 0 }, new PdfRgbColorSpace());
             image.Mask = new PdfSoftMask(soft);
             page.Graphics.DrawImage(image, 0, 0, 20, 10);
-            image = raw(new byte[] { 255, 0, 0, 0, 255, 0 }, new PdfRgbColorSpace());
-            // The colour key's minimum and maximum are both red, so only pixels exactly equal to
-            // red are masked.
-            image.Mask = new PdfColorMask(new PdfRgbColor(255, 0, 0), new PdfRgbColor(255, 0, 0));
-            page.Graphics.DrawImage(image, 0, 20, 20, 10);
-            // The document is saved and loaded again so the transform sees parsed image streams;
-            // the saved bytes are kept to load a fresh copy for the CMYK pass.
-            MemoryStream saved = new MemoryStream();
-            document.Save(saved);
-            document = new PdfFixedDocument(new MemoryStream(saved.ToArray()));
-            new PdfPageTransformer(document.Pages[0]).ApplyTransform(new PdfConvertToGrayTransform());
+            // Each colour key is a minimum and a maximum: exactly red, exactly green, and every
+            // colour without blue, which takes in both pixels.
+            PdfColorMask[] keys =
+            {
+                new PdfColorMask(new PdfRgbColor(255, 0, 0), new PdfRgbColor(255, 0, 0)),
+                new PdfColorMask(new PdfRgbColor(0, 255, 0), new PdfRgbColor(0, 255, 0)),
+                new PdfColorMask(new PdfRgbColor(0, 0, 0), new PdfRgbColor(255, 255, 0)),
+            };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                image = raw(new byte[] { 255, 0, 0, 0, 255, 0 }, new PdfRgbColorSpace());
+                image.Mask = keys[i];
+                page.Graphics.DrawImage(image, 0, 20 * (i + 1), 20, 10);
+            }
+            document = TransformSavedCopy(document, toCmyk);
 
             string file = PdfTestFiles.SaveToText(document);
 
-            // The red Matte becomes its gray value; the red pixel, first in its row, is masked.
-            Assert.Contains("/Matte [0.21 ", file);
+            // The red Matte becomes its gray value 0.21 or its CMYK value 0 1 1 0.
+            Assert.Matches(mattePattern, file);
             // ImageMask true marks the colour key written out as a stencil image.
             Assert.Contains("/ImageMask true", file);
             // The test relies on the XObject keys listing the images in the order they were drawn:
-            // Keys[0] is the soft-masked image and Keys[1] the colour-keyed one.
+            // Keys[0] is the soft-masked image and the colour-keyed ones follow it.
             PdfCosDictionary images = (PdfCosDictionary)((PdfCosDictionary)document.Pages[0].CosDictionary["/Resources"])["/XObject"];
-            Assert.NotNull(((PdfCosStream)images[images.Keys[0]])["/SMask"]);
-            // The stencil's first byte is 0x80: the first bit, for the red pixel, is 1 and so
-            // masked, the green pixel's bit is 0, and the remaining six bits pad the two-pixel row
-            // to a whole byte.
-            Assert.Equal(0x80, ((PdfCosStream)((PdfCosStream)images[images.Keys[1]])["/Mask"]).DecodedStream.ReadByte());
-
-            // The CMYK transform makes the same stencil mask.
-            document = new PdfFixedDocument(new MemoryStream(saved.ToArray()));
-            // A fresh load of the same bytes is used, since the first document has already been
-            // turned to gray.
-            new PdfPageTransformer(document.Pages[0]).ApplyTransform(new PdfConvertToCmykTransform());
-            images = (PdfCosDictionary)((PdfCosDictionary)document.Pages[0].CosDictionary["/Resources"])["/XObject"];
-            Assert.Equal(0x80, ((PdfCosStream)((PdfCosStream)images[images.Keys[1]])["/Mask"]).DecodedStream.ReadByte());
-        }
-
-        [Fact]
-        public void ConvertedInlineImageDropsItsFilterAndDecodeArray()
-        {
-            // An ASCIIHex inline RGB image whose Decode array inverts it: the converted samples
-            // are written back decoded and already have the Decode array applied.
+            PdfCosStream softMask = (PdfCosStream)((PdfCosStream)images[images.Keys[0]])["/SMask"];
+            Assert.NotNull(softMask);
+            // The soft mask holds opacity, not colour, so its samples stay as they were.
+            Stream opacity = softMask.DecodedStream;
+            Assert.Equal(0, opacity.ReadByte());
+            Assert.Equal(255, opacity.ReadByte());
+            // A masked pixel's bit is 1. The first bit is the red pixel and the second the green
+            // one; the remaining six bits pad the two-pixel row to a whole byte.
+            int[] stencils = { 0x80, 0x40, 0xC0 };
+            for (int i = 0; i < stencils.Length; i++)
+                Assert.Equal(stencils[i], ((PdfCosStream)((PdfCosStream)images[images.Keys[i + 1]])["/Mask"]).DecodedStream.ReadByte());
+        }
+
+        [Theory]
+        [InlineData(false, "/Decode [1 0 1 0 1 0]", "ff000000ff00")]
+        [InlineData(true, "/Decode [1 0 1 0 1 0]", "ff000000ff00")]
+        [InlineData(false, "/Decode [1 0 0 1 0 1]", "ffffff0000ff")]
+        [InlineData(true, "/Decode [1 0 0 1 0 1]", "ffffff0000ff")]
+        [InlineData(false, "", "00ffffff00ff")]
+        [InlineData(true, "", "00ffffff00ff")]
+        public void ConvertedInlineImageDropsItsFilterAndDecodeArray(bool toCmyk, string decode, string samples)
+        {
+            // An ASCIIHex inline RGB image whose Decode array inverts all of it, only its red
+            // component, or is missing: the converted samples are written back decoded and already
+            // have the Decode array applied.
             PdfFixedDocument document = new PdfFixedDocument();
             // The page content is set by hand as one stream in a COS array, so the inline image
             // reaches the loader exactly as written: BI, its dictionary, ID, hex data ending in
             // '>', then EI.
             PdfCosStream content = new PdfCosStream();
-            // The hex samples are red and then green; the Decode array inverts every component,
-            // which gives the cyan and magenta named below.
+            // Each case's hex samples are chosen so that its Decode array, or the lack of one,
+            // gives the cyan and magenta named below.
             content.Stream = Encoding.GetEncoding("iso-8859-1").GetBytes(
-                "BI /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Decode [1 0 1 0 1 0] /Filter /ASCIIHexDecode ID ff000000ff00>\nEI");
+                "BI /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8 " + decode +
+                " /Filter /ASCIIHexDecode ID " + samples + ">\nEI");
             PdfCosArray contents = new PdfCosArray();
             contents.Add(content);
             document.Pages.Add().CosDictionary["/Contents"] = contents;
-            MemoryStream saved = new MemoryStream();
-            document.Save(saved);
-
-            // Each transform gets its own load of the saved bytes, so the CMYK pass never sees the
-            // gray pass's output.
-            foreach (PdfPageTransform transform in new PdfPageTransform[] { new PdfConvertToGrayTransform(), new PdfConvertToCmykTransform() })
-            {
-                PdfFixedDocument loaded = new PdfFixedDocument(new MemoryStream(saved.ToArray()));
-                new PdfPageTransformer(loaded.Pages[0]).ApplyTransform(transform);
-                StringBuilder text = new StringBuilder();
-                // The decoded text of every content stream is joined, so the inline image is found
-                // in whichever stream the transform wrote it to.
-                foreach (PdfCosStream stream in (PdfCosArray)loaded.Pages[0].CosDictionary["/Contents"])
-                    text.Append(new StreamReader(stream.DecodedStream, Encoding.GetEncoding("iso-8859-1")).ReadToEnd());
-                // Cyan and magenta: gray 201 and 71, or CMYK 255 0 0 0 and 0 255 0 0.
-                Assert.Contains(transform is PdfConvertToGrayTransform ? "/DeviceGray" : "/DeviceCMYK", text.ToString());
-                // The expected samples are the raw bytes after ID, one char per byte: two gray
-                // bytes or eight CMYK bytes, then a newline.
-                Assert.Contains(transform is PdfConvertToGrayTransform ? "ID\n\u00c9G\n" : "ID\n\u00ff\0\0\0\0\u00ff\0\0\n", text.ToString());
-                // With the Decode array gone the stored samples must already be inverted, and with
-                // the Filter gone they must be plain bytes, which is why they match directly.
-                Assert.DoesNotContain("/Decode", text.ToString());
-                Assert.DoesNotContain("/Filter", text.ToString());
-            }
-        }
-
-        [Fact]
-        public void CmykTransformTakesWholeColoursOfAnIndexedSeparation()
-        {
-            // The separation's tint t is RGB (t, 0, 1 - t). Entry 1 is tint 1, red; entry 2 tint
-            // 0.2, RGB 0.2 0 0.8, which is CMYK 0.75 1 0 0.2.
+
+            // All content streams are read, so the inline image is found in whichever stream the
+            // transform wrote it to.
+            string text = ReadContent(TransformSavedCopy(document, toCmyk));
+            // Cyan and magenta: gray 201 and 71, or CMYK 255 0 0 0 and 0 255 0 0.
+            Assert.Contains(toCmyk ? "/DeviceCMYK" : "/DeviceGray", text);
+            // The expected samples are the raw bytes after ID, one char per byte: two gray
+            // bytes or eight CMYK bytes, then a newline.
+            Assert.Contains(toCmyk ? "ID\n\u00ff\0\0\0\0\u00ff\0\0\n" : "ID\n\u00c9G\n", text);
+            // With the Decode array gone the stored samples must already have it applied, and with
+            // the Filter gone they must be plain bytes, which is why they match directly.
+            Assert.DoesNotContain("/Decode", text);
+            Assert.DoesNotContain("/Filter", text);
+        }
+
+        [Theory]
+        [InlineData(false, "0.07", "0.21", "0.098")]
+        [InlineData(true, "1 1 0 0", "0 1 1 0", "0.75 1 0 0.2")]
+        public void ColourTransformsTakeWholeColoursOfAnIndexedSeparation(bool toCmyk, string blue, string red, string violet)
+        {
+            // The separation's tint t is RGB (t, 0, 1 - t). Entry 0 is tint 0, blue; entry 1 tint
+            // 1, red; entry 2 tint 0.2, the violet RGB 0.2 0 0.8.
             PdfSeparationColorSpace spot = new PdfSeparationColorSpace { Colorant = "Spot", AlternateColorSpace = new PdfRgbColorSpace() };
             // The function turns tint t into t, 0, 1 - t: dup gives t t, 0 exch gives t 0 t, and 1
             // exch sub gives t 0 (1 - t); Range has one pair for each of the three outputs.
@@ -226,25 +257,18 @@
             PdfIndexedColorSpace indexed = new PdfIndexedColorSpace { BaseColorSpace = spot, ColorCount = 3, ColorTable = new byte[] { 0, 255, 51 } };
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
-            // Only indices 1 and 2 are drawn, as 40 by 40 rectangles at x 50 and 100.
-            for (int i = 1; i < 3; i++)
+            // Every entry is drawn, as 40 by 40 rectangles at x 0, 50 and 100.
+            for (int i = 0; i < 3; i++)
                 page.Graphics.DrawRectangle(new PdfBrush(new PdfIndexedColor(indexed) { ColorIndex = i }), 50 * i, 10, 40, 40);
-            MemoryStream saved = new MemoryStream();
-            document.Save(saved);
-            // Position goes back to 0 because the load reads the same stream that Save just wrote.
-            saved.Position = 0;
-            PdfFixedDocument loaded = new PdfFixedDocument(saved);
-            new PdfPageTransformer(loaded.Pages[0]).ApplyTransform(new PdfConvertToCmykTransform());
-
-            StringBuilder content = new StringBuilder();
-            foreach (PdfCosStream stream in (PdfCosArray)loaded.Pages[0].CosDictionary["/Contents"])
-                content.Append(new StreamReader(stream.DecodedStream).ReadToEnd()).Append('\n');
-            // Red, RGB 1 0 0, becomes CMYK 0 1 1 0; the newlines on both sides make the match a
-            // whole sc operator.
-            Assert.Contains("\n0 1 1 0 sc\n", content.ToString());
-            // This fits K = 1 - max(R, G, B) = 0.2 and C = (1 - R - K) / (1 - K) = 0.6 / 0.8 =
-            // 0.75, which for red gives K = 0 and the 0 1 1 0 above.
-            Assert.Contains("\n0.75 1 0 0.2 sc\n", content.ToString());
+
+            string content = ReadContent(TransformSavedCopy(document, toCmyk));
+            // The newlines on both sides make each match a whole sc operator.
+            Assert.Contains("\n" + blue + " sc\n", content);
+            Assert.Contains("\n" + red + " sc\n", content);
+            // In CMYK this fits K = 1 - max(R, G, B) = 0.2 and C = (1 - R - K) / (1 - K) = 0.6 /
+            // 0.8 = 0.75, which for red gives K = 0 and 0 1 1 0. Gray is 0.21 R + 0.72 G + 0.07 B,
+            // here 0.042 + 0.056 = 0.098.
+            Assert.Contains("\n" + violet + " sc\n", content);
         }
     }
 }
